When a product work order is closed, extra consumption is posted first, and scrap is only checked against stock afterwards. If the work-in-progress store can cover the extra usage but not the scrap as well, the close fails with one document already made, and saving again after a correction can post the extra usage twice.

Saving should reject the close before anything is posted when the store cannot cover extra consumption and scrap together for an article. All short articles should be reported at once, and stock shortage messages for extra consumption or the combined need should state the needed and available quantities.

Save works in stages. It rejects lines whose consumption is below the structure quantity, then calls CreateWdprDoc for the extra consumption, and only if that succeeds calls CreateScrapDocument. Each stage looks at stock for its own needs, at the moment it runs. Nothing looks at the two needs together before the first document is made, and that ordering is the root of the problem.

Take an article with 10 in the work-in-progress store, a structure quantity of 20, an entered consumption of 23 and scrap of 8. The extra is 3, and the present comparison asks whether 10 is less than 3, which is false, so the difference document goes ahead. The scrap step then needs 8 from what is probably 7 by now, and the shortage surfaces there. The close is refused, yet the extra usage has already been posted.

The retry is worse than the failure. If the operator lowers scrap to 4 and saves again, CreateWdprDoc runs again with the same extra of 3, because its filter only compares ToIssueQty with RealIssueQty and knows nothing of an earlier attempt. The store would then lose 3 twice plus 4, so 10 instead of 7. This assumes no outer transaction rolls the first document back; I see no sign of one in Save, but it is worth checking around the controller's Close action, which takes this model.

The remedy is a check that runs between the structure validation and the first posting. I put it in its own method, CheckPostingStock, and call it from Save in a separate block guarded by result.Succeed. When it adds an error, the following block is skipped and neither document is started. With the numbers above it computes a need of 11 against 10 and stops with nothing posted; after the correction the need is 7 and the close proceeds with a single document for 3.

I considered swapping the two documents, or checking scrap at the start of CreateScrapDocument. Swapping only moves the problem, since a shortage of the extra usage would then strand the scrap issues. A check inside the scrap step still comes after the first posting. Undoing the difference document on failure would mean reversing a stock movement, which is far heavier than not making it. Asking about the total first is the smallest thing that closes the gap.

The need has to be summed per article, not per line. Two lines can carry the same article, and today each is compared with the whole stock on its own: with 3 in the store and an extra of 2 on both lines, 3 is not less than 2 either time, so both pass. Grouping by the article's Shortcut gives a need of 4 against 3 and a proper refusal. How lots are then shared between two such lines in the difference document is a separate matter, because each line loads its stocks afresh; I leave that alone.

The two parts of the need follow the rules the documents use. Extra is RealIssueQty minus ToIssueQty, which cannot be negative by the time this runs because the validation before it has passed. Scrap counts only when it is above zero, matching the filter in the scrap step, so I clamp it with Math.Max; otherwise a negative scrap entry would quietly reduce the need for that article. Lines with neither extra nor scrap are filtered out, so an order closed exactly on structure loads no stock for this check and behaves as before.

I do the summing in decimal. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and a store holding exactly 0.3 would then be refused for no reason. Converting each quantity before adding avoids that. The per-line comparison in CreateWdprDoc keeps its present types and its present condition, since the lot assignment after it relies on that test and I have no reason to shift its boundary.

That per-line check stays even though the totals have been looked at. Stock can move between the check and the posting, and the comment beside the lot assignment says the base SetLots returns an empty success when stock is short, so dropping the guard could let a line through without lots. The scrap step keeps its own stop for the same reason, and I extend its comment to say what a shortage there now normally means. This narrows the window for a half-finished close; it does not lock the store.

The message also needs work. Today it names the article and says there is not enough in the work-in-progress store, which leaves the operator guessing how far to correct the figures. Both checks now build the text through ShortageMessage, which keeps the existing wording and adds the needed and available amounts. For the first example it ends with potrzeba 11, dostępne 10. The format shows up to four decimals and drops trailing zeros. Any message the base SetLots writes for scrap is not affected.

The check adds an error for each short article and carries on, in the same spirit as the structure validation that reports every offending line. One assumption is new: scrap-only lines now have Item.Article read too, where the scrap step works from BomLine. Lines with extra usage already depend on it, so it is probably always filled, but I would confirm that for scrap-only lines. I also take scrap to be drawn from the same store, as the header comment states.

Tests should pin down the combined case first: stock 10, extra 3, scrap 8 gives a failed result, no difference document and no scrap issue. Stock of exactly 11 must pass, since only a lower total is refused. Beyond that I would cover two lines sharing one article, two short articles yielding two errors, a scrap-only shortage, and a line below structure quantity, which must still fail before stock is consulted.

@@ -1,8 +1,10 @@
 /*
  * Closes a product work order (type ZP) after the operator enters real consumption and scrap per
  * line. Save first rejects any line whose consumption is below the structure quantity. It then
- * posts extra consumption as a difference document and scrap as scrap issues. Only when both
- * succeed does it call the base close. Both documents draw lots from the work-in-progress store in
+ * checks that the work-in-progress store covers extra consumption and scrap taken together, per
+ * article, and posts nothing on a shortage. After that it posts extra consumption as a difference
+ * document and scrap as scrap issues. Only when both succeed does it call the base close. Both
+ * documents draw lots from the work-in-progress store in
  * earliest-expiry order through the base SetLots. MoveNext stores the edited quantities when
  * leaving the edit step.
  */
@@ -73,6 +75,12 @@
             }
             if (result.Succeed)
             {
+                // Must run before the first document: a shortage found later would leave the
+                // extra consumption posted, and the next save would post it again.
+                result.Append(CheckPostingStock());
+            }
+            if (result.Succeed)
+            {
                 // Both documents are attempted before the close itself, so closing only runs once
                 // they succeeded.
                 result.Append(CreateWdprDoc());
@@ -84,6 +92,37 @@
             if (result.Succeed)
             {
                 result.Append(base.Save());
+            }
+            return result;
+        }
+
+        private Worm.Result CheckPostingStock()
+        {
+            var result = new Worm.Result();
+            // Lines are grouped by article, because several lines may draw on the same stock and
+            // each of them alone could still fit in it.
+            var demands = Lines
+                .Where(l => l.ToIssueQty < l.RealIssueQty || l.RealScrapIssueQty > 0)
+                .GroupBy(l => l.Item.Article.Shortcut)
+                .ToArray();
+            foreach (var demand in demands)
+            {
+                var article = demand.First().Item.Article;
+                // Summed as decimals, so that rounding noise does not report a false shortage.
+                // Scrap counts only when positive, just as in the scrap document.
+                var needed = demand.Sum(l =>
+                    Convert.ToDecimal(l.RealIssueQty - l.ToIssueQty) +
+                    Math.Max(0m, Convert.ToDecimal(l.RealScrapIssueQty)));
+                var available = ArticleStock.LoadStocks(PwtStore, article, ReturnMode.Mm)
+                    .Cast<ILotData>()
+                    .ToArray()
+                    .Sum(s => Convert.ToDecimal(s.AvaliableQty));
+                // Every short article adds its own error, so the operator can correct all of
+                // them in one go.
+                if (available < needed)
+                {
+                    result.AddError(ShortageMessage(article.Shortcut, needed, available));
+                }
             }
             return result;
         }
@@ -110,12 +149,21 @@
                     }).ToArray();
 
                 // A shortage on any single scrap line stops the scrap document for all lines.
+                // Totals are checked before posting, so a shortage here normally means that stock
+                // has moved since that check.
                 if (result.Succeed)
                 {
                     result.Append(WorkOrderClose.CreateScrapDocument(issues, this.WorkOrder));
                 }
             }
             return result;
+        }
+
+        private static string ShortageMessage(string shortcut, decimal needed, decimal available)
+        {
+            return $"Brak wystarczającej ilości składnika " +
+                   $"{shortcut} na magazynie produkcji w toku " +
+                   $"(potrzeba {needed:0.####}, dostępne {available:0.####})";
         }
 
         private Worm.Result CreateWdprDoc()
@@ -153,10 +201,13 @@
                     // Stock is read per article from the work-in-progress store; its lots feed
                     // both the total-quantity check below and the lot assignment.
                     var stocks = ArticleStock.LoadStocks(PwtStore, article, ReturnMode.Mm).Cast<ILotData>().ToArray();
-                    if (!stocks.Any() || stocks.Sum(s => s.AvaliableQty) < hmLine.Quantity)
-                    {
-                        valid.AddError($"Brak wystarczającej ilości składnika " +
-                                       $"{article.Shortcut} na magazynie produkcji w toku");
+                    // Totals were checked before posting; the line is checked again because stock
+                    // can move in between.
+                    var available = stocks.Sum(s => s.AvaliableQty);
+                    if (!stocks.Any() || available < hmLine.Quantity)
+                    {
+                        valid.AddError(ShortageMessage(article.Shortcut,
+                            Convert.ToDecimal(hmLine.Quantity), Convert.ToDecimal(available)));
                     }
                     
                     // This tests the line's own check, so a line with no stock skips lot
